When a player destroys the carrier's three turrets, the carrier vanishes on the spot, which looks abrupt. Designers want an inspector option so that a cleared carrier instead drops straight down its usual exit path and then disappears. In multiplayer, other devices should follow the host's carrier down rather than keep waiting for waypoints that will never come. With the option off, nothing should change.

Today `Ready` counts child deaths in `shipReady`, and on the third call it runs `gameObject.SetActive(false)`. The carrier just blinks out of existence mid-flight. The file already has a graceful way out: the exit leg sets `pos` to the carrier's own x at y -300, seeds `vel` at 0.00005 with `distance` at half the leg, and deactivates after 6 s. That leg is only reached once every waypoint has been used up, so a cleared carrier never gets it. I want an opt-in public bool, off by default, so that existing prefabs keep hiding at once.

When the option is on, the third `Ready` must stop whatever is still steering the carrier. Otherwise `TimeToFire` or `TimeToFireServer` would set the next waypoint and pull it back up. `StopAllCoroutines` is the simplest reliable way to do that, since the waypoint coroutines are started without a handle. It also stops `Move`, so I restart `Move` and then start a small `Retreat` coroutine that repeats the existing exit-leg values. I considered keeping coroutine references and stopping only the waypoint loop. That would need changes in `OnEnable` and in both waypoint coroutines, all to keep one extra coroutine alive. I only trigger on exactly the third call (`shipReady == 3`), so a stray later `Ready` cannot restart the descent.

Multiplayer is the hard part. On the device with `connecting == 1`, stopping `TimeToFireServer` also stops its messages. A client that never sees its own third kill would replay only the waypoints sent before the host's carrier was cleared and then wait forever. So after starting `Retreat`, the host sends its exit target through `SendEnemyPositions`. Its y is -300. The host's normal eighth message also has y -300, and real waypoints only land between 30 and 70, so the message format stays the same. `FireClient` then treats any message with y at or below -300 as the exit, even before seven waypoints have been replayed. With the option off, the host never sends such a message early, and the eighth message already takes the exit branch, so clients behave as before. A client that has already retreated on its own third kill ignores further `MoveEnemy` messages for its ship, so a late waypoint cannot lift it again. `shipReady` is reset in `OnEnable`, so no extra flag needs resetting when the pooled carrier returns.

Example: the carrier is at y 50 when the third turret dies. Today it disappears in that frame. With the option on, `pos` becomes (x, -300), `distance` is 175, `vel` climbs from 0.00005, and the object deactivates 6 s later. A client that receives (shipID, 12, -300) as only its third message today moves toward (12, -300), waits 5 s and stays active. With the change it takes the exit leg from its own x and deactivates after 6 s.

The file's header comment says three calls hide the carrier, so it needs to mention the option. Tests should pin down that the default still hides on the third `Ready`. With the option on, the carrier should never go back above its y at the time of clearing and should deactivate 6 s later. A fourth `Ready` should not restart the timer. A client receiving an early y -300 message should deactivate without a seventh waypoint.

@@ -1,7 +1,8 @@
 /*
  * Moves a carrier through a series of waypoints with the same speed-up, slow-down profile as the
  * turret formation, then sends it down to y -300 and deactivates it. Its child turrets call Ready
- * as they die, and three such calls hide the carrier early. Waypoints are picked locally in
+ * as they die, and three such calls hide the carrier early, or with retreatWhenCleared send it
+ * straight down its exit leg. Waypoints are picked locally in
  * single-player. In multiplayer mode, the side with connecting equal to 1 sends them, and the
  * other devices replay them one MoveEnemy message at a time.
  */
@@ -23,6 +24,10 @@
     /// Waypoints replayed from messages on a client; after seven, the next message starts the exit.
     /// </summary>
     private int moveMP;
+    /// <summary>
+    /// When set, clearing the turrets sends the carrier down its exit leg instead of hiding it at once.
+    /// </summary>
+    public bool retreatWhenCleared;
 
     void Awake() {
         thisT = transform;
@@ -35,8 +40,27 @@
     public void Ready() {
         shipReady++;
         if (shipReady >= 3) {
-            gameObject.SetActive(false);
+            if (!retreatWhenCleared) {
+                gameObject.SetActive(false);
+            } else if (shipReady == 3) {
+                // Stops the waypoint and message coroutines so no later waypoint pulls the carrier
+                // back up, then keeps it moving down the exit leg.
+                StopAllCoroutines();
+                StartCoroutine(Move());
+                StartCoroutine(Retreat());
+                if (GV.gameMode == 2 && GPGS_Manager.mp_Manager.connecting == 1) {
+                    GPGS_Manager.mp_Manager.SendEnemyPositions(shipID, pos.x, pos.y);
+                }
+            }
         }
+    }
+
+    IEnumerator Retreat() {
+        pos = new Vector3(thisT.position.x, -300, 0);
+        distance = Vector3.Distance(thisT.position, pos) / 2f;
+        vel = 0.00005f;
+        yield return new WaitForSeconds(6f);
+        gameObject.SetActive(false);
     }
 
     private void OnEnable() {
@@ -120,15 +144,16 @@
     }
 
     private void TimeToFireClient(int ship, float posx, float posy) {
-        if (ship == shipID) {
+        // A carrier already retreating after its own third kill ignores further messages.
+        if (ship == shipID && !(retreatWhenCleared && shipReady >= 3)) {
             StartCoroutine(FireClient(posx, posy));
         }
     }
 
     IEnumerator FireClient(float posx, float posy) {
-        // The first seven messages each set one waypoint; any later one starts the exit from this
-        // device's own x.
-        if (moveMP < 7) {
+        // The first seven messages each set one waypoint; any later one, or one at the exit depth
+        // sent when the server's carrier is cleared early, starts the exit from this device's own x.
+        if (moveMP < 7 && posy > -300f) {
             moveMP++;
             pos = new Vector3(posx, posy, 0);
             distance = Vector3.Distance(thisT.position, pos) / 2f;
